Loading a saved kriging model takes the variable count, maximum offset, anisotropic flag, angle and anisotropy purely by position. A file with Angle and Anisotropy swapped loads without complaint and puts each number in the wrong setting, and a file that lacks one of the five cannot be read properly. Loading should recognise these settings by their element names, accept them in any order among themselves, and keep the model's current value for any that is absent. An element with an unknown name must no longer pass as one of them. The saved format stays unchanged, and files saved today must load as before.

The reading side checks the name of the Version element and then makes five calls that take whatever element comes next. The first two use ReadElementContentAsInt and the last three use ReadElementString without a name. The names that WriteXml puts on those elements are therefore decoration: they are in the file, but nothing compares them with the property being filled.

That matters most for Angle and Anisotropy, because both are doubles parsed in the same way. Take a file whose order is VariableCount 2, MaximumOffset 5, Anisotropic True, Anisotropy 0.5, Angle 45. The present lines set Angle to 0.5 and Anisotropy to 45, and no exception is raised. The model is simply wrong. VariableCount and MaximumOffset have the same weakness, since both are integers.

A missing setting goes wrong differently. If MaximumOffset is absent from that file, the second integer read lands on the Anisotropic element and tries to turn True into an integer, which throws. The message then concerns an element that is perfectly fine. If VariableCount is the one missing, its property first receives 5 from MaximumOffset, and the failure comes one step later, with the model already partly changed.

With matching by name, the swapped file gives Angle 45 and Anisotropy 0.5, as its author plainly meant. The file without MaximumOffset gives VariableCount 2 and the other three values it contains, while MaximumOffset stays at whatever the model held before. Keeping the current value is the natural meaning of an absent setting here, because ReadXml fills an existing instance and the code below already starts from the current KernelSize.

I considered the smaller step of passing the expected name to each call, as is done for Version. That would stop the silent swap, but it would turn it into an exception and still make every setting compulsory and fixed in place. A loop with a switch on the element name costs a little more and provides what is wanted, so I go with the loop.

The loop has to know where the scalar settings end. I let it stop at the first element whose name is not one of the five and leave the reader on that element, so that the kernel size reading that follows finds it. I prefer this to testing for KernelSize explicitly, because the loop then makes no assumption about what the helper writes for a kernel size. Version stays first and is still read by name before the loop begins.

An unknown name inside the scalar group also ends the loop. Today an element called Rotation in the place of Angle would be accepted as the angle; afterwards it is left for the kernel size reading, which is given the name KernelSize and so probably rejects it, though that helper's behaviour should be checked. I do not want to skip unknown elements silently, since a misspelt setting would then look like an absent one. Files produced by WriteXml contain only the right names, so they are not affected.

I do not assign the properties inside the loop. The setters may depend on one another, and I would have to check each one before letting the file's order decide the order of assignment. Instead I collect the values in nullable locals and assign them afterwards in the sequence used now: VariableCount, MaximumOffset, IsAnisotropic, Angle, Anisotropy. A regular file therefore triggers the same assignments in the same order. A side benefit is that a number that fails to parse leaves all five properties untouched, where today the earlier ones would already be set.

The conversions themselves stay as they are: ReadElementContentAsInt for the two integers, bool.Parse for the flag, and double.Parse with the invariant culture for the two doubles. An empty Angle element still fails to parse; it is not treated as absent, because an element that is present but blank is a damaged value and not an omitted one. If a setting appears twice, the later value wins. I accept that as a simple rule for a file that WriteXml never produces.

Calling MoveToContent at the top of the loop also matters for indented files. ReadElementContentAsInt requires the reader to be on an element, so with a reader that reports whitespace, the line break after Version is enough to make the present first integer read fail. Moving to the next content node before looking at the name removes that dependence, and it also gives the loop a reliable test for the closing tag.

Since the names now carry meaning when reading, a typing slip on either side would lose a setting quietly: the loop would stop early or the value would never be found. I therefore put the five names into private constants used by both WriteXml and the switch. Their text is exactly what is written now, so the stored format is identical and the version string needs no change. The comment at the top and the one in ReadXml both speak of reading by position, so they have to be rewritten, and the method summary should state the new rule.

A test should first save a model with distinct values for all five settings and load it into a fresh one, to pin the ordinary round trip. Next it should load an element with Angle and Anisotropy swapped and expect 45 and 0.5 in the right properties. A third case should leave out MaximumOffset, give the target model a recognisable value beforehand, and check that this value survives. An indented document read with whitespace reported, and one with an unknown name in the scalar group, would cover the two ways the loop can meet something other than a known setting.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the model's settings as one KrigingModel XML element. The element holds a
  * version string, the scalar settings, the kernel size and the nested functions data. ReadXml
- * reads most of these children by position rather than by name, so both methods must keep the same
- * order.
+ * matches the scalar settings by name, in any order, and keeps the current value of a setting that
+ * is absent. Version must come first, and the kernel size and the functions data must follow the
+ * scalar settings in that order.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,14 @@
         /// Written as the Version element of each saved model.
         /// </summary>
         const string FILE_VERSION = "4.7.0";
+
+        // Element names of the scalar settings. ReadXml finds the settings by these names, so
+        // changing one makes the setting unreadable in models that are already saved.
+        const string ELEMENT_VARIABLE_COUNT = "VariableCount";
+        const string ELEMENT_MAXIMUM_OFFSET = "MaximumOffset";
+        const string ELEMENT_ANISOTROPIC = "Anisotropic";
+        const string ELEMENT_ANGLE = "Angle";
+        const string ELEMENT_ANISOTROPY = "Anisotropy";
 
         #region ISerializable
 
@@ -50,19 +59,19 @@
                 w.WriteElementString("Version", FILE_VERSION);
 
                 var_counts = VariableCount;
-                w.WriteElementString("VariableCount", var_counts.ToString());
+                w.WriteElementString(ELEMENT_VARIABLE_COUNT, var_counts.ToString());
                 maxdist = MaximumOffset;
-                w.WriteElementString("MaximumOffset", maxdist.ToString());
+                w.WriteElementString(ELEMENT_MAXIMUM_OFFSET, maxdist.ToString());
 
                 fAnisotropicFiltering = IsAnisotropic;
-                w.WriteElementString("Anisotropic", fAnisotropicFiltering.ToString());
+                w.WriteElementString(ELEMENT_ANISOTROPIC, fAnisotropicFiltering.ToString());
                 angle = Angle;
                 // The "R" round-trip format with invariant culture lets double.Parse in ReadXml
                 // recover the same value. For example, 0.1 is written as 0.1, never as a locale
                 // form like 0,1.
-                w.WriteElementString("Angle", angle.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture));
+                w.WriteElementString(ELEMENT_ANGLE, angle.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture));
                 anisotropy = Anisotropy;
-                w.WriteElementString("Anisotropy", anisotropy.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture));
+                w.WriteElementString(ELEMENT_ANISOTROPY, anisotropy.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture));
 
                Jaltevio.System.Serialization.Xml.Helper.Write(w, KernelSize, "KernelSize", global::System.Globalization.CultureInfo.InvariantCulture);
 
@@ -72,7 +81,8 @@
             }
 
             /// <summary>
-            /// Reads the model from an XML stream.
+            /// Reads the model from an XML stream. The scalar settings are matched by name and may
+            /// come in any order; a setting that is absent keeps its current value.
             /// </summary>
             /// <param name="r">An XML reader</param>
             public virtual void ReadXml(XmlReader r)
@@ -81,15 +91,56 @@
 
                 r.ReadStartElement("KrigingModel");
 
-                // Only Version is matched by name. The next five calls take whatever element comes
-                // next, so their order must match WriteXml.
                 version = r.ReadElementString("Version");
-                this.VariableCount = r.ReadElementContentAsInt();
-                this.MaximumOffset = r.ReadElementContentAsInt();
-                // bool.ToString wrote True or False, which bool.Parse accepts.
-                this.IsAnisotropic = bool.Parse(r.ReadElementString());
-                this.Angle = double.Parse(r.ReadElementString(), global::System.Globalization.CultureInfo.InvariantCulture);
-                this.Anisotropy = double.Parse(r.ReadElementString(), global::System.Globalization.CultureInfo.InvariantCulture);
+
+                // A setting that is absent from the element stays null here.
+                int? var_counts = null;
+                int? maxdist = null;
+                bool? fAnisotropicFiltering = null;
+                double? angle = null;
+                double? anisotropy = null;
+
+                // The first element that is not a scalar setting ends the loop and is left unread
+                // for the kernel size below.
+                bool fScalar = true;
+                while (fScalar && r.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (r.Name)
+                    {
+                        case ELEMENT_VARIABLE_COUNT:
+                            var_counts = r.ReadElementContentAsInt();
+                            break;
+                        case ELEMENT_MAXIMUM_OFFSET:
+                            maxdist = r.ReadElementContentAsInt();
+                            break;
+                        case ELEMENT_ANISOTROPIC:
+                            // bool.ToString wrote True or False, which bool.Parse accepts.
+                            fAnisotropicFiltering = bool.Parse(r.ReadElementString());
+                            break;
+                        case ELEMENT_ANGLE:
+                            angle = double.Parse(r.ReadElementString(), global::System.Globalization.CultureInfo.InvariantCulture);
+                            break;
+                        case ELEMENT_ANISOTROPY:
+                            anisotropy = double.Parse(r.ReadElementString(), global::System.Globalization.CultureInfo.InvariantCulture);
+                            break;
+                        default:
+                            fScalar = false;
+                            break;
+                    }
+                }
+
+                // The properties are set in this order whatever the order of the elements.
+                if (var_counts.HasValue)
+                    this.VariableCount = var_counts.Value;
+                if (maxdist.HasValue)
+                    this.MaximumOffset = maxdist.Value;
+                if (fAnisotropicFiltering.HasValue)
+                    this.IsAnisotropic = fAnisotropicFiltering.Value;
+                if (angle.HasValue)
+                    this.Angle = angle.Value;
+                if (anisotropy.HasValue)
+                    this.Anisotropy = anisotropy.Value;
+
                 // Reading starts from the current KernelSize object, which is passed by reference
                 // to Helper.Read.
                 ICoordinates kernels = KernelSize;
